Two failure paths in the edit list give no useful information. If a dialog command is triggered while nothing is open, the exception carries only the default message. If a record created with keep-open cannot be reopened, the dialog closes silently. Both paths should state which item type and which step failed, and the reopen path should also give the ID it tried, so misconfigured callers are quick to diagnose.

GetOnClick and GetApplyOnClick both guard against a missing form with `throw new();`. In a throw, that target-typed new builds a plain System.Exception with no message. Anyone reading the log gets "Exception of type 'System.Exception' was thrown." and nothing about which component, which item type or which button caused it. The type is right, because callers and tests may rely on it. The text is what is missing.

The keep-open path in OnSuccess is worse, because it fails with no output at all. After an Add whose CreateParams has KeepOpenAfterCreation, OnSuccess calls OpenID with IDToKeepOpen and then resets IDToKeepOpen. If OpenID returns null, for example because GetID read the ID before the command assigned one, the dialog simply closes. For an int ID, GetID would give 0 and OpenID(0) would find nothing. The nested check has the same gap: if CreateEditObj is null, CurrentlyEdited stays null and again nothing is reported. A caller who configured keep-open sees the dialog vanish and has nothing to go on.

For the throws I keep System.Exception and pass a message through the same target-typed form, `throw new($"...")`. That way the type, the timing and the control flow stay exactly as they are, and only Message changes. Each message names the component with typeof(TSource).Name and says whether a record command or apply was requested while no item was open. I do not switch to InvalidOperationException even though it would be more idiomatic, because that would change what callers can catch.

The reopen path does not throw, and I do not want it to start. Closing without reopening is an acceptable fallback, and throwing inside OnSuccess would break the command's success handling. What is needed is a diagnostic that does not interrupt the flow, so I use Trace.TraceWarning from System.Diagnostics, which is standard library and needs no new dependency. That means adding `using System.Diagnostics;`. The ID has to be captured before IDToKeepOpen is reset, so I copy it into a local first, pass that local to OpenID and use it in the message. With TSource Item and a stale ID of 0, the current code closes without a word. The new code traces "EditListComponent<Item>: OpenID returned no record for ID '0', so the created record is not reopened." When the stored factory is missing, a second warning says so and gives the same ID. The rest of the block is unchanged: IsNew is still cleared and ModalTexts still switches to Edit after the lookup. I extend the existing comment about a null lookup so that it mentions the warning.

Callers see no difference in the normal flow. A keep-open Args still reopens the record when OpenID finds it, and invalid Args still throw ArgumentException from CheckArgs. One test worth adding would have OpenID return null, attach a listener to Trace, and assert that a warning containing the ID is written while CurrentlyEdited stays null.

@@ -12,6 +12,7 @@
 using ALBELOR.UI.React;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -357,7 +358,7 @@
       {
          if (CurrentlyEdited == null)
          {
-            throw new();
+            throw new($"EditListComponent<{typeof(TSource).Name}>: a record command was requested while no item is open in the dialog");
          }
 
          // Both outcomes go to the shared handlers: failure keeps the dialog open with the
@@ -370,7 +371,7 @@
       {
          if (CurrentlyEdited == null)
          {
-            throw new();
+            throw new($"EditListComponent<{typeof(TSource).Name}>: apply was requested while no item is open in the dialog");
          }
 
          // The command is created once so that GetID reads the same command instance that is then
@@ -403,16 +404,25 @@
 
             // CheckArgs guarantees GetID alongside KeepOpenAfterCreation, so IDToKeepOpen holds
             // the ID that GetID read from the apply command.
-            TSource? src = _CreateParams.OpenID(IDToKeepOpen);
+            TID openedID = IDToKeepOpen;
+            TSource? src = _CreateParams.OpenID(openedID);
             IDToKeepOpen = default;
 
             // If the lookup returns null, the dialog stays closed, but the state below is still
-            // switched to edit mode.
-            if (src != null)
+            // switched to edit mode. A warning is traced so the silent close can be diagnosed.
+            if (src == null)
+            {
+               Trace.TraceWarning($"EditListComponent<{typeof(TSource).Name}>: {nameof(CreateParams.OpenID)} returned no record for ID '{openedID}', so the created record is not reopened.");
+            }
+            else
             {
                // Uses the factory stored at Add time. If that is null, CurrentlyEdited stays null
                // and the dialog stays closed.
                CurrentlyEdited = CreateEditObj?.Invoke(src);
+               if (CurrentlyEdited == null)
+               {
+                  Trace.TraceWarning($"EditListComponent<{typeof(TSource).Name}>: no edit form factory was stored at Add time, so the record with ID '{openedID}' is not reopened.");
+               }
             }
 
             // Leaving Add mode makes the reopened record show the delete and disable buttons, and
